The game can only be played with the mouse. To choose a value on the current card, the player has to click the matching value button every turn, and nothing in the window shows another way to do it. Players should be able to press 1 to 6, on the number row or the numeric keypad, to play the matching value. That choice must follow the same rules as a click: it is ignored when it is not the player's turn, and a held-down key must not go on playing turns. Each value name should show which key selects it.

At the moment a card value can only be chosen through six click handlers, `useValue1_Click` through `useValue6_Click`. They are identical apart from the number they pass. Each one checks `this.game1.activeButtons`, clears it, calls `CompareCardValues(n, true)` and then calls `GameCode()`. The form handles no key events at all, so the only way to play a turn is to aim the mouse at one of six buttons, over and over. The game is a quick choose-a-stat loop, and a keyboard shortcut for each stat is the obvious thing missing.

The six handlers are also the reason I don't want to add keyboard support by copying that body a seventh time. If the key path had its own copy of the `activeButtons` check, the two paths could drift apart. For example, someone could change the click rule and forget the keyboard. So the first step is to pull the body into one private method, `SelectCardValue(int valueNumber)`. Each click handler then becomes a one-line call with its own number. I keep the handler names exactly as they are, because the designer part of this partial class almost certainly wires the buttons' Click events to them by name.

For the keys, the form sets `KeyPreview = true` and subscribes to its own `KeyDown`. With `KeyPreview`, the form gets the key before whichever button happens to have focus. Without it, pressing a digit while a button is focused would never reach the form. I considered overriding `ProcessCmdKey` instead. That method is meant for command keys such as accelerators, though, and the digits are ordinary keys here. The `KeyDown` route is also easier to follow next to the existing event handlers in this class. I do the wiring in code, in a new constructor helper next to `ConstructorMethod_SetCardValueNames` and `ConstructorMethod_SetGameInfoValues`, rather than in the designer file, so the whole feature stays in one place.

Turning a key into a value number belongs in a small static helper, `GetValueNumberForKey`. It accepts `Keys.D1` up to `Keys.D1 + numberOfCardValues - 1`, and the same range starting at `Keys.NumPad1`. It returns 0 for anything else. `numberOfCardValues` is a new constant of 6, matching the six value names, the six value labels and the six handlers. `SelectCardValue` also uses it to reject numbers outside 1 to 6 before anything reaches `CompareCardValues`. The click handlers only ever pass 1 to 6, so that guard changes nothing for them.

Two worked examples. Suppose it is the player's turn, `activeButtons` is true, and the player presses the "3" key on the number row. Today nothing happens, because no handler exists. With the new handler, `Keys.D3` maps to (int)D3 − (int)D1 + 1 = 3. The handler marks the key as handled and calls `SelectCardValue(3)`. That clears `activeButtons`, compares value 3 with `CompareCardValues(3, true)` and runs `GameCode()`, which is exactly what clicking the third button does. Now suppose the player presses "7" or the numpad "8". The mapping returns 0, the event is neither handled nor suppressed, and the key passes on untouched.

Modifiers need care. With Shift held, the number row types symbols rather than digits. Ctrl or Alt with a digit could be a menu accelerator. Neither should play a card. So the handler returns at once if `e.Modifiers` is anything other than `Keys.None`. I also return when the active control is a `TextBoxBase`. I don't think this window has a text box today, but if one is ever added, typing a number into it must not play a turn.

Key auto-repeat is the subtle case. Holding a key fires `KeyDown` again and again. The `activeButtons` flag blocks the repeats only until `GameCode()` hands control back to the player. That probably happens as soon as the computer's turn has resolved, and a held key could then play the next turn as well. A click cannot do this, because each click is a separate press. So I remember the shortcut key that is currently down in a `heldShortcutKey` field and ignore further `KeyDown` events for that same key. Those repeats are still marked handled and suppressed, so they don't leak through to a focused control. A `KeyUp` handler resets the field when that key is released. Pressing a different digit while one is held counts as a new press, which matches what a player would expect.

I set `e.SuppressKeyPress` together with `e.Handled` for real shortcut keys. That stops the character from going any further, for example to a focused control, or as a beep on some controls. Space and Enter on a focused value button still click it as before, because those keys never map to a value number.

Players need to be able to find the shortcuts. I don't want to change the text of the value names, since that text comes from `this.game1.data.GetString(2)` through `GetString(7)` and may be shown or compared elsewhere. Instead, a `ToolTip` on each of `valueName1` to `valueName6` reads "Press n to play <name>". The shortcut helper therefore has to run after `ConstructorMethod_SetCardValueNames()`, because it reads each label's `Text`. I put the call after `ConstructorMethod_SetGameInfoValues()` in the parameterized constructor, which keeps that order. I build a `Control[]` of the six labels rather than assuming their exact type, since `SetToolTip` only needs a `Control`.

The `ToolTip` is created with `new ToolTip()` and is not added to the designer's component container. So it has to be disposed by hand. A `Disposed` handler on the form does that, so closing the window does not leave it behind. I chose this over passing `this.components`, because that field lives in the designer part. It probably exists, since `gameTimer` needs a container, but relying on it from here would tie this file to how the designer happens to generate code.

The parameterless `GameWindow()` constructor is left alone. It never sets `game1`, and it doesn't call the other `ConstructorMethod_` helpers either, so the keyboard wiring isn't added there. The program and the test harness both construct the window with `new GameWindow(ref game)`, and that is the path that gets the shortcuts. The public surface callers use stays as it is: `UpdateCardValues`, `UpdateDisplayFields` and `UpdatePlayerDisplayFields`, plus both constructor signatures.

Nothing in `gameTimer_Tick` or the menu handlers changes. The new key handlers sit after the timer tick in the event-handling region. The key-mapping helper joins the developer-created methods at the end, next to the other helpers that don't depend on an event.

Tests should pin down the mapping first. D1 to D6 and NumPad1 to NumPad6 must give 1 to 6. D0, D7, NumPad7 and letters must give 0. Through the harness, a test should also check that a digit key with `activeButtons` true plays exactly one turn and leaves `activeButtons` false at that point. The same key with `activeButtons` false should do nothing. A test should raise a repeated `KeyDown` for the same key without a `KeyUp` and check that it never plays a second turn. It should also check that a `KeyDown` with Shift held does nothing. Finally, the existing click path should still behave exactly as before when driven through `useValueN_Click`.

@@ -12,6 +12,9 @@
 
         private Game game1;
         private bool firstLoad = true;
+        private const int numberOfCardValues = 6; // The number of values on each card that the player can choose from.
+        private ToolTip shortcutToolTip; // Shows which number key plays each card value.
+        private Keys heldShortcutKey = Keys.None; // The shortcut key that is held down, so that key repeats do not play extra turns.
 
         #endregion
 
@@ -34,6 +37,7 @@
 
             ConstructorMethod_SetCardValueNames();
             ConstructorMethod_SetGameInfoValues();
+            ConstructorMethod_SetKeyboardShortcuts(); // Must come after the value names are set, as the tooltips use them.
 
             gameTimer.Enabled = true; // This enables the timer that will load the welcome screen once this screen is loaded.
         }
@@ -69,6 +73,46 @@
             this.gameInfoLine10.Text = this.game1.gameInformation[9];
         }
 
+        /// <summary>
+        /// ConstructorMethod that lets the player choose a card value with the number keys 1 to 6,
+        /// and shows the matching key as a tooltip on each value name.
+        /// </summary>
+        private void ConstructorMethod_SetKeyboardShortcuts()
+        {
+            this.KeyPreview = true; // The form sees key presses before the focused control does.
+            this.KeyDown += new KeyEventHandler(this.GameWindow_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.GameWindow_KeyUp);
+
+            this.shortcutToolTip = new ToolTip();
+            this.Disposed += new EventHandler(this.GameWindow_Disposed);
+
+            Control[] valueNames = { this.valueName1, this.valueName2, this.valueName3, this.valueName4, this.valueName5, this.valueName6 };
+
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                this.shortcutToolTip.SetToolTip(valueNames[i], "Press " + Convert.ToString(i + 1) + " to play " + valueNames[i].Text);
+            }
+        }
+
+        /// <summary>
+        /// Plays the chosen value of the player's current card, if the player is allowed to choose.
+        /// Both the value buttons and the keyboard shortcuts go through this method.
+        /// </summary>
+        /// <param name="valueNumber">The value to play, from 1 to 6</param>
+        private void SelectCardValue(int valueNumber)
+        {
+            if (valueNumber < 1 || valueNumber > numberOfCardValues)
+            {
+                return;
+            }
+
+            if (this.game1.activeButtons)
+            {
+                this.game1.activeButtons = false;
+                this.game1.CompareCardValues(valueNumber, true);
+                this.game1.GameCode();
+            }
+        }
 
         #endregion
 
@@ -128,62 +172,32 @@
 
         private void useValue1_Click(object sender, EventArgs e)
         {
-            if (this.game1.activeButtons)
-            {
-                this.game1.activeButtons = false;
-                this.game1.CompareCardValues(1, true);
-                this.game1.GameCode();
-            }
+            this.SelectCardValue(1);
         }
 
         private void useValue2_Click(object sender, EventArgs e)
         {
-            if (this.game1.activeButtons)
-            {
-                this.game1.activeButtons = false;
-                this.game1.CompareCardValues(2, true);
-                this.game1.GameCode();
-            }
+            this.SelectCardValue(2);
         }
 
         private void useValue3_Click(object sender, EventArgs e)
         {
-            if (this.game1.activeButtons)
-            {
-                this.game1.activeButtons = false;
-                this.game1.CompareCardValues(3, true);
-                this.game1.GameCode();
-            }
+            this.SelectCardValue(3);
         }
 
         private void useValue4_Click(object sender, EventArgs e)
         {
-            if (this.game1.activeButtons)
-            {
-                this.game1.activeButtons = false;
-                this.game1.CompareCardValues(4, true);
-                this.game1.GameCode();
-            }
+            this.SelectCardValue(4);
         }
 
         private void useValue5_Click(object sender, EventArgs e)
         {
-            if (this.game1.activeButtons)
-            {
-                this.game1.activeButtons = false;
-                this.game1.CompareCardValues(5, true);
-                this.game1.GameCode();
-            }
+            this.SelectCardValue(5);
         }
 
         private void useValue6_Click(object sender, EventArgs e)
         {
-            if (this.game1.activeButtons)
-            {
-                this.game1.activeButtons = false;
-                this.game1.CompareCardValues(6, true);
-                this.game1.GameCode();
-            }
+            this.SelectCardValue(6);
         }
 
         /// <summary>
@@ -200,6 +214,55 @@
 
                 this.firstLoad = false; // This sets the variable to false, so that the welcome screen is only opened once.
             }
+        }
+
+        /// <summary>
+        /// Plays a card value when the player presses one of the number keys 1 to 6 (top row or numeric keypad).
+        /// </summary>
+        /// <param name="sender">Form object</param>
+        /// <param name="e">KeyEventArgs object</param>
+        private void GameWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || this.ActiveControl is TextBoxBase)
+            {
+                return; // Leave shifted, control and alt keys and typing into text boxes alone.
+            }
+
+            int valueNumber = GetValueNumberForKey(e.KeyCode);
+
+            if (valueNumber == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == this.heldShortcutKey)
+            {
+                return; // This is a key repeat from holding the key down, so it must not play another turn.
+            }
+
+            this.heldShortcutKey = e.KeyCode;
+            this.SelectCardValue(valueNumber);
+        }
+
+        /// <summary>
+        /// Allows a shortcut key to be used again once it has been released.
+        /// </summary>
+        /// <param name="sender">Form object</param>
+        /// <param name="e">KeyEventArgs object</param>
+        private void GameWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == this.heldShortcutKey)
+            {
+                this.heldShortcutKey = Keys.None;
+            }
+        }
+
+        private void GameWindow_Disposed(object sender, EventArgs e)
+        {
+            this.shortcutToolTip.Dispose();
         }
         #endregion
 
@@ -275,6 +338,26 @@
             this.playerNameField.Text = playerName;
         }
 
+        /// <summary>
+        /// This method works out which card value a key selects
+        /// </summary>
+        /// <param name="keyCode">This is the key that was pressed</param>
+        /// <returns>The card value from 1 to 6, or 0 if the key does not select a value</returns>
+        private static int GetValueNumberForKey(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode < Keys.D1 + numberOfCardValues)
+            {
+                return (int)keyCode - (int)Keys.D1 + 1;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode < Keys.NumPad1 + numberOfCardValues)
+            {
+                return (int)keyCode - (int)Keys.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
